The network tab of the settings window is strict in the wrong places. Pasting a full proxy address such as "http://proxy:8080/" or "proxy:8080" into the address box is rejected as an invalid URL. At the same time, a port with no host is saved as ":8080", and host names with spaces or ports like "+80" or "0" get through. I want the address box to accept a full http/https address and split out the port, and I want nonsense entries refused. The saved "host:port" format must stay as it is.

Today the save handler trims the four fields and checks the credentials. It then refuses any address that contains a ':' and shows C_INVALID_URL. The port check is Convert.ToUInt16 inside a try/catch, and the converted value is thrown away. If the user confirms, the handler builds lIP plus ":" plus lPort and passes it to setWebProxy. FillProxyValues goes the other way: it splits the stored value on ':' and shows the first two pieces.

The ':' rule is the first problem. Users usually copy a proxy from a browser setting, a proxy script or an admin's note, and it arrives as "http://proxy:8080/" or "proxy:8080". Both are rejected today with an "invalid URL" message, although the window could easily see what was meant.

The other checks are too loose. Convert.ToUInt16 parses with the integer number style, so "+80" passes and is saved as "proxy:+80". "0" also passes, and port 0 is no usable proxy port. An empty address with port "8080" is saved as ":8080", a proxy with no host. A host like "my proxy" has no ':' and is saved unchanged.

The fix is to parse the address box into a host and an optional port, and then validate each part for what it is. I put the parsing in a small static helper, TryParseProxyAddress. It trims the text and accepts only an "http://" or "https://" prefix, compared without regard to case. It then drops everything from the first '/' onward and refuses an '@'. Whatever is left is split at the first ':' into host and port. An empty input gives an empty host and port and counts as success, because an empty address clears the proxy, as the Clear button already assumes. The helper returns false for another scheme, such as "socks5://host". Stripping that prefix would quietly turn a SOCKS proxy into an HTTP one. Credentials in the address are also refused, because the Login and Password fields are where they belong.

I could have kept the ':' rule and only stripped a scheme, but then "proxy:8080" would still fail. That is the most common paste, so the parser has to split out the port. I also considered building a System.Uri from the text. Uri wants a scheme, would accept many forms the stored "host:port" string cannot hold, and would make it harder to tell which field is at fault. A small hand parser keeps the messages matched to the boxes the user typed in.

Host validation uses Uri.CheckHostName. It is in the standard library and is already reachable through the existing using System. I accept only UriHostNameType.Dns and IPv4, and an empty host passes so that clearing still works. IPv6 is left out on purpose. A bare IPv6 address cannot be stored in the "host:port" form without brackets, and I do not want to change the stored format or guess how the proxy object reads brackets. So "[::1]:8080" splits into host "[" and fails the host check, and "::1" splits into an empty host with port ":1" and fails the port-needs-a-host check. Either way it is refused as an invalid URL, just as any address with a ':' was refused today.

Once the address is split, its port and the port box have to be reconciled. If the address carries a port and the box is empty, the address's port is used. If both are set and the strings differ, the handler shows C_INVALID_PORT, because picking one silently would surprise the user. Since this is a string comparison, "8080" in the address and "08080" in the box count as different. That is a rare and harmless strictness. "proxy:" with a trailing colon gives an empty embedded port and the box decides.

Next comes the new rule that a port needs a host. If the port is non-empty and the host is empty, the handler shows C_INVALID_URL. This replaces today's behaviour of saving ":8080".

The port check becomes UInt16.TryParse with NumberStyles.None and the invariant culture, and it also rejects a parsed value of 0. That needs a using for System.Globalization. Only plain digits from 1 to 65535 pass. "0", "+80", "70000" and "80a" show C_INVALID_PORT, and a leading or trailing space in the port box cannot occur because the fields are trimmed first. I store the port as the parsed number rendered in the invariant culture, so "08080" is saved as "8080". The old comment describing the 0 to 65535 range check goes away with the code it described.

After validation, the handler writes the normalized host and port back into the Url and Port boxes before the confirmation dialog. The user then confirms exactly what will be saved, for example "proxy" and "8080" instead of the pasted "http://proxy:8080/". If the user cancels, the boxes keep the normalized text and the stored proxy stays untouched, because only the affirmative branch calls setWebProxy. That branch, the "host:port" string it builds and the masked log line all stay as they are. The stored format therefore does not change.

FillProxyValues now uses the same helper, so reading and saving follow one rule. For any value this window could have saved with no '/' or '@' in the host, the result is the same as before: "proxy:8080" shows "proxy" and "8080", and "proxy" shows "proxy" with an empty port. Another difference is a stored value with two colons, such as "a:b:c". The old Split showed port "b" and dropped the rest. Now the port box shows "b:c", which makes the bad value visible instead of hiding part of it, and saving it again would be refused. If the helper returns false for a stored value, the raw text goes into the address box with an empty port so the user can correct it. A null stored URL now gives empty boxes, where the old Split would have thrown.

Two worked inputs show the difference. With Url "http://proxy:8080/" and an empty port, the present code shows C_INVALID_URL because the text contains ':'. The new code parses host "proxy" and embedded port "8080", the host type is Dns, the port passes the 1 to 65535 check, and the saved string is "proxy:8080". With an empty Url and port "8080", the present code saves ":8080". The new code stops at the port-needs-a-host rule and shows C_INVALID_URL. Url "proxy" with port "+80" is saved as "proxy:+80" today and is now refused with C_INVALID_PORT.

Nothing outside this window needs to change. The constructor signature the application uses stays the same, and no new locale keys are needed because every message reuses C_INVALID_URL or C_INVALID_PORT. Tests of the parser should cover the scheme forms in both cases, trailing paths, "socks5://" and '@' being refused, empty input, and the first-colon split. Tests of the save path should cover conflicting ports, a port without a host, "0", "+80", "65535", "65536" and leading zeros, and they should confirm that the saved string is still "host" or "host:port".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,19 +50,16 @@
         {
             MbWebProxy lMbWebProxy = mProduct.getWebProxy();
 
-            string lURLStr = String.Empty;
-            string lPortStr = String.Empty;
+            string lURLStr;
+            string lPortStr;
 
             // The proxy is stored as "host:port", so "proxy:8080" shows host "proxy" and port
-            // "8080". Text after a second ':' is dropped.
-            string[] lURLElem = lMbWebProxy.Url.Split(':');
-            if (lURLElem.Length >= 1)
-            {
-                lURLStr = lURLElem[0];
-                if (lURLElem.Length > 1)
-                {
-                    lPortStr = lURLElem[1];
-                }
+            // "8080". Everything after the first ':' goes to the port box.
+            if (!TryParseProxyAddress(lMbWebProxy.Url, out lURLStr, out lPortStr))
+            {
+                // Show an address that cannot be split as it is, so the user can correct it
+                lURLStr = lMbWebProxy.Url;
+                lPortStr = String.Empty;
             }
 
             this.Url.Text = lURLStr;
@@ -141,32 +139,62 @@
                     mLocale.getValue(Constants.C_CREDENTIALS_SPACE));
                 return;
             }
-            // Check hostname
-            if (lIP.Contains(":"))
+            // Check hostname. A full address such as "http://proxy:8080/" is accepted and
+            // reduced to its host and port; other schemes and embedded credentials are refused.
+            string lHost;
+            string lEmbeddedPort;
+            if (!TryParseProxyAddress(lIP, out lHost, out lEmbeddedPort) || !IsValidProxyHost(lHost))
             {
                 await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this,
                     mLocale.getValue(Constants.C_NETWORK_DIALOG_TITLE),
                     mLocale.getValue(Constants.C_INVALID_URL));
                 return;
             }
-
-            // Check port (if any)
-            if (lPort.Length > 0)
-            {
-                try
-                {
-                    // This is only a range check. 0 to 65535 pass, while "70000" or "80a" throw.
-                    // The converted value is discarded.
-                    Convert.ToUInt16(lPort);
-                }
-                catch (Exception)
+            lIP = lHost;
+
+            // A port typed with the address is used when the port box is empty.
+            // Two different ports are refused.
+            if (lEmbeddedPort.Length > 0)
+            {
+                if (lPort.Length > 0 && lPort != lEmbeddedPort)
                 {
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this,
                         mLocale.getValue(Constants.C_NETWORK_DIALOG_TITLE),
                         mLocale.getValue(Constants.C_INVALID_PORT));
                     return;
                 }
-            }
+                lPort = lEmbeddedPort;
+            }
+
+            // A port alone, without a host, is no proxy
+            if (lPort.Length > 0 && lIP.Length == 0)
+            {
+                await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this,
+                    mLocale.getValue(Constants.C_NETWORK_DIALOG_TITLE),
+                    mLocale.getValue(Constants.C_INVALID_URL));
+                return;
+            }
+
+            // Check port (if any)
+            if (lPort.Length > 0)
+            {
+                // Plain digits from 1 to 65535 only: "0", "+80", "70000" and "80a" are refused.
+                ushort lPortValue;
+                if (!UInt16.TryParse(lPort, NumberStyles.None, CultureInfo.InvariantCulture, out lPortValue) || lPortValue == 0)
+                {
+                    await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this,
+                        mLocale.getValue(Constants.C_NETWORK_DIALOG_TITLE),
+                        mLocale.getValue(Constants.C_INVALID_PORT));
+                    return;
+                }
+
+                // Keep the port without leading zeros, "08080" is saved as "8080"
+                lPort = lPortValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Show the values that are about to be saved
+            this.Url.Text = lIP;
+            this.Port.Text = lPort;
 
             var lDialogSettings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings
             {
@@ -201,5 +229,65 @@
                     mLocale.getValue(Constants.C_NETWORK_SAVED));
             }
         }
+
+        /// <summary>
+        /// Split a proxy address into host and port. Accepts "host" and "host:port", with an
+        /// optional "http://" or "https://" prefix and an optional trailing path.
+        /// Returns false for another scheme or for credentials inside the address.
+        /// </summary>
+        private static bool TryParseProxyAddress(string pAddress, out string pHost, out string pPort)
+        {
+            pHost = String.Empty;
+            pPort = String.Empty;
+
+            // An empty address means "no proxy"
+            if (String.IsNullOrEmpty(pAddress))
+                return true;
+
+            string lAddress = pAddress.Trim();
+
+            // Drop an http or https prefix, refuse any other scheme
+            int lSchemeEnd = lAddress.IndexOf("://", StringComparison.Ordinal);
+            if (lSchemeEnd >= 0)
+            {
+                string lScheme = lAddress.Substring(0, lSchemeEnd);
+                if (!lScheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+                    && !lScheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                lAddress = lAddress.Substring(lSchemeEnd + 3);
+            }
+
+            // Drop any path after the host and port
+            int lPathStart = lAddress.IndexOf('/');
+            if (lPathStart >= 0)
+                lAddress = lAddress.Substring(0, lPathStart);
+
+            // Credentials go in the Login and Password fields, not in the address
+            if (lAddress.Contains("@"))
+                return false;
+
+            int lColon = lAddress.IndexOf(':');
+            if (lColon < 0)
+            {
+                pHost = lAddress;
+                return true;
+            }
+
+            pHost = lAddress.Substring(0, lColon);
+            pPort = lAddress.Substring(lColon + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Check that a proxy host is a DNS name or an IPv4 address. An empty host clears the proxy.
+        /// </summary>
+        private static bool IsValidProxyHost(string pHost)
+        {
+            if (pHost.Length == 0)
+                return true;
+
+            UriHostNameType lType = Uri.CheckHostName(pHost);
+            return lType == UriHostNameType.Dns || lType == UriHostNameType.IPv4;
+        }
     }
 }
